The log written at the end of a contest's adventure section gives only one number per enemy: how many fights had a result. Wins and losses are mixed in that number, and nothing says how long the fights took, so nobody reading the log can tell which enemies are too hard or too slow. For each enemy fought, the summary should also give wins, losses and time spent fighting, followed by the same four figures for the whole contest, zeros included when there were no fights. Existing log entries must keep their wording and relative order.

The summary at the end of the adventure section walks `enemyResults` and writes one entry per enemy, "Número de enfrentamientos a " followed by the enemy and a count. That count comes from `LogEnemyResult`, which adds one to an integer whatever `playerWins` says. By the time the summary is written, the outcome of each fight is gone, because a single integer cannot hold it. The cause is the shape of the stored data, not the way it is printed.

The outcome does reach the log, in the entry "Resultado de Enemigo, " with "Victoria" or "Derrota". That entry does not name the enemy, though. Someone who wants wins per enemy has to pair it with the preceding "Intento de Enemigo, " entry, by hand or with a script, for every fight. The summary exists to spare the reader that work, so it is the natural place for the split.

Time has a similar gap. `LogGameEnd` computes `gameDuration` for the whole section, but nothing measures a single fight. `LogEnemyAttempt` marks the beginning and `LogEnemyResult` marks the end, and both already run on every fight against a real enemy, so the two moments I need are available without asking callers for anything new.

Take a contest with three fights against one enemy: a win after 2 minutes, a loss after 1 minute 30 and a win after 45 seconds. Today the summary says 3 for that enemy and nothing more. Three straight losses would also say 3. With the new lines the first case says 3 fights, 2 wins, 1 loss and 00:04:15, while the three losses say 3 fights, 0 wins and 3 losses with their own time.

I replace the integer with a small private record, `EnemyRecord`, holding `Wins`, `Losses` and `FightTime`. The number of fights becomes the sum of wins and losses, so it cannot drift away from them. The obvious alternative is to keep the integer table and add parallel dictionaries for wins and time, but then three tables have to be created, filled and reset together, and forgetting one of them gives figures that contradict each other.

The table is private to `Contest`, so changing its value type does not reach other files. The signatures of `LogEnemyAttempt` and `LogEnemyResult` stay as they are. The deck loading code calls the first without arguments and the end-of-game panel passes `playerWins` to the second, and both calls go on compiling and meaning the same thing. I prefer this to passing a duration in from the panel, which would spread the timing over two files.

For the clock I keep `fightStart` and `fightEnemy`. The second says which enemy the open fight is against, and `NONE` means no fight is open. `LogEnemyResult` returns early when the current enemy is `NONE`, so a comparison between `fightEnemy` and the current enemy can never match by accident while nothing is open. I set the field to `NONE` explicitly, because I do not want to rely on that being the default value of the enum.

`CloseFight` returns the elapsed time only if the open fight is against the current enemy, and it always clears the open fight. This covers a result that arrives twice. If one attempt is followed 60 seconds later by a result and then by a second result, the count goes to 2, exactly as it does today, but the time stays at 00:01:00. A result with no matching attempt still counts as a win or a loss and adds zero time, which seems more honest than inventing a duration.

A second attempt without a result in between restarts the clock, so only the latest attempt is timed. I think that is right if the player leaves a fight and begins again. If the deck loading code were to announce the same fight more than once, the measured time would start at the last announcement; that still has to be checked, though it would affect only the time and never the counts.

A fight interrupted by the end of the section has no result, so it appears in neither the counts nor the time. That matches the present count, which only grows when a result arrives. I considered a separate entry for the interrupted fight, but it would depend on whether the final result is always logged before the section ends, and I would rather not build a statement in the log on an ordering I have not confirmed.

State carried between contests needs care, since all of this is static. `LogContestStart` already builds a fresh table, and I make it clear `fightEnemy` as well. Otherwise an attempt abandoned in one contest could lend its start time to a result in the next and produce an absurd duration. Before the first contest the table is null; in that state the attempt starts no clock and the result counts nothing, and both still write their own entries as they do now.

In the summary, the existing entry comes first for each enemy with its text unchanged, followed by "Victorias contra ", "Derrotas contra " and "Tiempo de enfrentamientos a ". Anyone who searches for the old entry still finds it, in the same order among the enemies, although the enemies' entries are no longer adjacent. After the loop come four contest totals, built by adding each record into a blank one. They precede the section duration, so the time spent fighting can be compared with the whole section at a glance.

A contest that ends with no fight results now writes its totals as zeros, where the summary currently writes nothing about fights. I want that on purpose: a zero says plainly that no fight finished, while silence could also mean that the table was never created. When there really is no table, the existing null check still skips everything about fights. Times are printed as plain `TimeSpan` values, just like the section duration beside them.

A test should run a contest with two enemies and mixed results, then check the four entries of each enemy and the totals, including that fights equal wins plus losses. It should also cover a repeated result after one attempt, a result whose attempt was against a different enemy, a contest with no fights, and an attempt left open before a new contest starts. Exact times depend on `SessionTracker.SafeNow`, so the timing checks probably need control of that clock or a comparison with tolerance. The opening comment of the file also speaks of per-enemy counts and lists the calls that must come first, so I bring it into line with the fight records and the new clock.

@@ -2,9 +2,10 @@
  * Static analytics logger. ActivateAnalytics sets the flag, and when it is true sets up the log
  * file through CustomLogger. SendLog drops every message while the flag is false. Nested Profile
  * and Contest classes write session, contest, assignment-section, adventure-section and fight
- * events. Contest keeps static start times, durations and per-enemy counts between calls. The
- * start calls must come first: LogContestStart creates the counts, and each section's start
- * records the time its end subtracts.
+ * events. Contest keeps static start times, durations and per-enemy fight records between calls.
+ * The start calls must come first: LogContestStart creates the records, each section's start
+ * records the time its end subtracts, and LogEnemyAttempt starts the clock that LogEnemyResult
+ * stops.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,7 +58,9 @@
             {
                 // A fresh table per contest drops earlier counts. 6 is only an initial capacity.
                 // Before the first contest the table is null, so results are not counted.
-                enemyResults = new Dictionary<GameConstants.EnumEnemies, int>(6);
+                enemyResults = new Dictionary<GameConstants.EnumEnemies, EnemyRecord>(6);
+                // A fight left open by an earlier contest must not be timed in this one.
+                fightEnemy = GameConstants.EnumEnemies.NONE;
                 SendLog("Iniciado concurso,  id=" + SessionValues.ContestValues.CurrentContestInfo.ContestProfile.id_contest + " name=" + SessionValues.ContestValues.CurrentContestInfo.ContestProfile.name);
             }
             #endregion
@@ -100,6 +103,21 @@
             {
                 LogGameEnd(false);
             }
+            static void LogEnemyRecord(GameConstants.EnumEnemies enemy, EnemyRecord record)
+            {
+                SendLog("Número de enfrentamientos a " + enemy + ", " + record.Fights);
+                SendLog("Victorias contra " + enemy + ", " + record.Wins);
+                SendLog("Derrotas contra " + enemy + ", " + record.Losses);
+                SendLog("Tiempo de enfrentamientos a " + enemy + ", " + record.FightTime);
+            }
+            static void LogFightTotals(EnemyRecord total)
+            {
+                // Written even when no fight had a result, so the log then shows zeros.
+                SendLog("Total de enfrentamientos de concurso, " + total.Fights);
+                SendLog("Total de victorias de concurso, " + total.Wins);
+                SendLog("Total de derrotas de concurso, " + total.Losses);
+                SendLog("Tiempo total de enfrentamientos de concurso, " + total.FightTime);
+            }
             static void LogGameEnd(bool isbyEnemyDefeat)
             {
                 System.DateTime gameEnd = SessionTracker.SafeNow;
@@ -107,8 +125,13 @@
                 SendLog("Finalizada sección aventura de concurso por " + (isbyEnemyDefeat?"derrotados los enemigos":"tiempo de finalizado"));
                 if (enemyResults != null)
                 {
-                    foreach (KeyValuePair<GameConstants.EnumEnemies, int> pair in enemyResults)
-                        SendLog("Número de enfrentamientos a " + pair.Key + ", " + pair.Value);
+                    EnemyRecord total = new EnemyRecord();
+                    foreach (KeyValuePair<GameConstants.EnumEnemies, EnemyRecord> pair in enemyResults)
+                    {
+                        LogEnemyRecord(pair.Key, pair.Value);
+                        total.Add(pair.Value);
+                    }
+                    LogFightTotals(total);
                 }
                 SendLog("Duración de sección aventura de concurso, " + gameDuration);
                 // Adds the latest assignment and adventure durations, so 00:12:30 and 00:20:00 log
@@ -118,11 +141,63 @@
             }
             #endregion
             #region FIGHT
-            private static Dictionary<GameConstants.EnumEnemies,int> enemyResults;
+            /// <summary>
+            /// Fight results against one enemy in a contest, or their sum over all enemies.
+            /// </summary>
+            private class EnemyRecord
+            {
+                public int Wins;
+                public int Losses;
+                public System.TimeSpan FightTime;
+
+                public int Fights
+                {
+                    get { return Wins + Losses; }
+                }
+
+                public void AddResult(bool playerWins, System.TimeSpan fightTime)
+                {
+                    if (playerWins)
+                        Wins++;
+                    else
+                        Losses++;
+                    FightTime += fightTime;
+                }
+
+                public void Add(EnemyRecord other)
+                {
+                    Wins += other.Wins;
+                    Losses += other.Losses;
+                    FightTime += other.FightTime;
+                }
+            }
+
+            private static Dictionary<GameConstants.EnumEnemies, EnemyRecord> enemyResults;
+            // Enemy of the fight being timed. NONE means no fight is open.
+            private static GameConstants.EnumEnemies fightEnemy = GameConstants.EnumEnemies.NONE;
+            private static System.DateTime fightStart;
+
+            // Returns the time since the attempt against the current enemy, or zero when there is
+            // none open. The fight is closed, so a repeated result does not add its time twice.
+            static System.TimeSpan CloseFight()
+            {
+                System.TimeSpan fightTime = System.TimeSpan.Zero;
+                if (fightEnemy == GameValues.CurrentEnemy)
+                    fightTime = SessionTracker.SafeNow - fightStart;
+                fightEnemy = GameConstants.EnumEnemies.NONE;
+                return fightTime;
+            }
+
             public static void LogEnemyAttempt()
             {
                 // NONE means no current enemy, and the event is skipped.
                 if (GameValues.CurrentEnemy == GameConstants.EnumEnemies.NONE) return;
+                if (enemyResults != null)
+                {
+                    // A new attempt before any result restarts the clock.
+                    fightEnemy = GameValues.CurrentEnemy;
+                    fightStart = SessionTracker.SafeNow;
+                }
                 SendLog("Intento de Enemigo, " + GameValues.CurrentEnemy);
             }
 
@@ -131,11 +206,11 @@
                 if (GameValues.CurrentEnemy == GameConstants.EnumEnemies.NONE) return;
                 if (enemyResults != null)
                 {
-                    // The first result for an enemy adds it at 0 and then counts 1. Wins and
-                    // losses both count.
+                    // The first result for an enemy adds an empty record. Wins and losses are
+                    // counted apart, and both add their fight time.
                     if (!enemyResults.ContainsKey(GameValues.CurrentEnemy))
-                        enemyResults.Add(GameValues.CurrentEnemy,0);
-                    enemyResults[GameValues.CurrentEnemy]++;
+                        enemyResults.Add(GameValues.CurrentEnemy, new EnemyRecord());
+                    enemyResults[GameValues.CurrentEnemy].AddResult(playerWins, CloseFight());
                 }
                 SendLog("Resultado de Enemigo, "+ (playerWins?"Victoria":"Derrota"));
             }
